The kettle's squash-and-stretch is written out twice in the teapot timeline: once around 14.7 s and again around 41 s. Each copy is four hand-typed windows whose boundaries have to be chained by hand. The two differ only in where they start and how long the widening half lasts. Retiming either one means editing several literals that must stay consistent with each other, and it is easy to leave a gap or an overlap. I want the effect written once and reused, with both occurrences playing exactly as they do now.

Today `Update` drives the kettle's squash-and-stretch with two groups of four `if` windows. The first group runs from 14.7 to 17.7 on `CurrentTime`. Height shrinks at 0.5 per second from 14.7 to 15.2 and grows back from 15.2 to 15.7. Width then grows at 0.5 per second from 15.7 to 16.7 and shrinks back from 16.7 to 17.7. The first window also logs `Kettle.transform.position`. The second group repeats the same four scale changes from 41 to 43 in 0.5 s steps. Its comment already says it is the same squash and stretch. Every boundary is a separate literal, and each window's end has to equal the next window's start.

Two numbers really vary between the occurrences: the start time and the width step. The height step is 0.5 s in both, but I would rather pass it than bake it in. I plan to add one private method that takes the start, the squash step and the stretch step. It works out the three inner boundaries and the end by adding the steps in order, then runs the same four scale changes. Each occurrence in `Update` then becomes a single call. The rate of 0.5 per second stays inside the helper, because both copies use it on both axes.

I could pass all five boundaries instead of steps. That keeps the risk of mismatched literals, which is exactly the weakness I am removing. A fully general tween helper would also be possible, but nothing else in this timeline needs one. The rise-and-tilt windows around 27 and 53 are not symmetric: the second one turns back 24° after tilting 20°. They are not good candidates for sharing code, so I leave them alone.

The boundaries have to come out as the same floats as the present literals, or a frame landing near an edge could behave differently. For the 41 group every sum is exact: 41.5, 42, 42.5 and 43. For the 14.7 group, adding 0.5 keeps the value in the same binade, where 0.5 is a whole number of ulps. So 14.7f + 0.5f is exactly 15.2f, and the same holds for 15.2f + 0.5f and 15.7f. Adding 1 to 15.7f crosses into the binade above 16. I checked the rounding: the tie rounds to even and gives the same float as 16.7f. Adding 1 again gives 17.7f. The comparisons stay strict on both sides, so a frame landing exactly on a boundary still does nothing, as it does today.

The `Debug.Log` belongs only to the first occurrence, so it must not move into the helper. I keep it at the call site, guarded by the same 14.7 to 15.2 window and placed after the call. It therefore still logs in the same frames and after the height change, as now. The position it logs does not depend on scale anyway.

Two examples with a frame `Time.deltaTime` of 0.02. At `CurrentTime` 15.0, the present code lowers the y scale by 0.01 and logs the position. The new code does the same: 15.0 lies between start 14.7 and 15.2 inside the helper, and the call-site guard logs afterwards. At `CurrentTime` 42.2, the present code raises the x scale by 0.01 in the 42 to 42.5 window. With the call at start 41 and steps of 0.5, the helper's third window runs from 42 to 42.5, so x rises by 0.01 there too. Outside the windows, for example at 18.0 or 44.0, neither version touches the scale.

Ordering is unchanged as well. The four windows inside one call never overlap each other, and each call sits where its group stood. The scale changes therefore happen in the same place relative to the animator calls and `SetActive` calls around them. The comment over the first call keeps its numbers, which still describe that call. The comment over the second call stays true. The helper gets its own short description of the four phases.

A test should pin down the scale the kettle reaches at a few `CurrentTime` values for both occurrences. Inside each phase the rate should be 0.5 per second on the right axis, with nothing outside 14.7 to 17.7 and 41 to 43. After each full cycle the scale should be back to roughly where it started. Callers elsewhere only register the controller type for the teapot scene, and no public member changes, so nothing outside this class needs updating.

@@ -53,24 +53,10 @@
 
         // Squash then stretch: height drops 0.5 × 0.5 = 0.25 and returns, then width grows 0.5
         // over 1 s and shrinks back. The scale ends near where it began.
+        SquashAndStretch(14.7f, 0.5f, 1f);
         if( CurrentTime > 14.7f && CurrentTime < 15.2f )
         {
-            Kettle.transform.localScale -= new Vector3(0, 0.5f, 0) * Time.deltaTime;
             Debug.Log(Kettle.transform.position);
-        }
-
-        if ( CurrentTime > 15.2f && CurrentTime < 15.7f )
-        {
-            Kettle.transform.localScale += new Vector3(0, 0.5f, 0) * Time.deltaTime;
-        }
-        if ( CurrentTime > 15.7f && CurrentTime < 16.7f )
-        {
-            Kettle.transform.localScale += new Vector3(0.5f, 0, 0) * Time.deltaTime;
-        }
-
-        if ( CurrentTime > 16.7f && CurrentTime <17.7f )
-        {
-            Kettle.transform.localScale -= new Vector3(0.5f, 0, 0) * Time.deltaTime;
         }
 
         if ( CurrentTime > 19f && CurrentTime < 20f )
@@ -134,22 +120,7 @@
             Smoke.SetActive(false);
         }
         // Same squash and stretch as at 14.7, with 0.5 s steps, overlapping the talking window.
-        if( CurrentTime > 41f && CurrentTime < 41.5f )
-        {
-            Kettle.transform.localScale -= new Vector3(0, 0.5f, 0) * Time.deltaTime;
-        }
-        if( CurrentTime > 41.5f && CurrentTime < 42f )
-        {
-            Kettle.transform.localScale += new Vector3(0, 0.5f, 0) * Time.deltaTime;
-        }
-        if( CurrentTime > 42f && CurrentTime < 42.5f )
-        {
-            Kettle.transform.localScale += new Vector3(0.5f, 0, 0) * Time.deltaTime;
-        }
-        if( CurrentTime > 42.5f && CurrentTime < 43f )
-        {
-            Kettle.transform.localScale -= new Vector3(0.5f, 0, 0) * Time.deltaTime;
-        }
+        SquashAndStretch(41f, 0.5f, 0.5f);
 
 
         if( CurrentTime >44f && CurrentTime <45f )
@@ -225,6 +196,32 @@
     void HatDown()
     {
         Hat.transform.Translate(Vector2.down * 0.5f * Time.deltaTime);
+    }
+    // Squash then stretch from start: height shrinks 0.5 per second for squashStep seconds and
+    // grows back over the next squashStep, then width grows 0.5 per second for stretchStep
+    // seconds and shrinks back over the next stretchStep. Bounds are exclusive, as elsewhere.
+    void SquashAndStretch(float start, float squashStep, float stretchStep)
+    {
+        float squashed = start + squashStep;
+        float restored = squashed + squashStep;
+        float stretched = restored + stretchStep;
+        float end = stretched + stretchStep;
+        if( CurrentTime > start && CurrentTime < squashed )
+        {
+            Kettle.transform.localScale -= new Vector3(0, 0.5f, 0) * Time.deltaTime;
+        }
+        if( CurrentTime > squashed && CurrentTime < restored )
+        {
+            Kettle.transform.localScale += new Vector3(0, 0.5f, 0) * Time.deltaTime;
+        }
+        if( CurrentTime > restored && CurrentTime < stretched )
+        {
+            Kettle.transform.localScale += new Vector3(0.5f, 0, 0) * Time.deltaTime;
+        }
+        if( CurrentTime > stretched && CurrentTime < end )
+        {
+            Kettle.transform.localScale -= new Vector3(0.5f, 0, 0) * Time.deltaTime;
+        }
     }
     void Stout()
     {
